The web report fails for a regional language code when only the general language has a template. The code goes into the template name exactly as given, so a request for "en-GB" finds nothing even if an "en" template ships with the module: the file is reported missing and the caller gets an empty path. Such a request should produce the report from the closest broader language available, written consistently in that language. An exact match must still win. If no broader language has a template either, the missing-file report, naming the requested template, and the empty result should stay as they are.

GenerateWebReport picks a template name from the resources according to shortVersion, fills the language code into it with string.Format, and asks BIMCommonUtils.Utils.GetResourceStream for that one name in the executing assembly. If the stream is null, it calls ReportFileMissing and resultFile keeps the string.Empty it was given just before. There is exactly one lookup, and its outcome decides whether the user gets a report.

The weakness is that the language code is treated as an opaque piece of a file name. A code such as "en-GB" has structure: it names a language and then a region. When a template exists for the language but not for the region, the honest answer is the language's template, much as .NET resource lookup falls back from a specific culture to its parent. The present lines have no such step, so a perfectly usable template is passed over and the user is told that a file is missing.

Take a concrete case. Suppose the resource name were "Report_{0}.html" and the assembly held "Report_en.html" only. With languageCode "en-GB", the present lines build "Report_en-GB.html", get null, report that name as missing and return an empty string. Under the new lines the first lookup is the same and also gives null, but the second asks for "Report_en.html", finds it, and the parser runs on that stream. The method then returns whatever path ProcessReport yields.

With languageCode "en" and the same assembly, the two versions do the same work: the first name tried is "Report_en.html", it is found, and the parser receives "en". That is the property I care about most. Any request that succeeds today must take the same template and hand the parser the same code, so the requested code always goes first in the list of candidates.

I derive the broader codes by cutting the string at its last separator until none is left. "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans" and "zh", in that order. The alternative is to build a CultureInfo and walk its Parent chain, but that throws for codes the framework does not know, and today any string at all is accepted here. It would also normalise the spelling of the code, and resource names are normally matched by exact case. Cutting the string keeps the caller's own spelling and cannot introduce a new exception.

I accept an underscore as well as a hyphen as separator, because both "pl-PL" and "pl_PL" are common spellings of the same thing and the method puts no rule on which it gets. Which codes the application actually passes, and which templates ship, still has to be checked against the resources. The fallback is harmless either way, since it only comes into play after the exact lookup has failed.

I stop at the broadest part of the requested code and do not go on to some fixed default language. Nothing in this method says which language would be the default, and a user who asks for Polish and silently gets another language may well prefer to be told. For the same reason I do not swap the short template for the full one when the short is missing. That would answer a different question from the one the caller asked through shortVersion.

The language handed to ProcessReport needs a decision. Passing the requested "en-GB" alongside the "en" template is possible, but the parser probably uses the code to choose language-dependent content, and there it could run into the same gap that the template lookup has just got around. Passing the code whose template was found keeps the template and the rest of the report in one language. When the exact code matches, the value is identical to what is passed now.

The missing-file branch has to stay recognisable. ReportFileMissing may well show something to the user, so it should be called once at most, not once per candidate. It should also name the template for the requested code, because that is the file that was asked for and the text that appears today. So the probing stays silent, and only after all candidates have failed does the method format the name with languageCode and report it.

That means templateFile must keep its placeholder until the lookup, where today it is overwritten with the formatted name. The formatting moves into the lookup, and the missing-file branch formats again for its message. A resource name with malformed braces still throws a FormatException, from the first candidate this time. A name with no placeholder simply gives the same name for every candidate, which costs a repeated lookup or two on failure and changes nothing else.

Odd codes deserve a look. A null code formats as empty text today, and it must go on doing so; the candidate list therefore holds the null itself as its only entry, and the cutting works on an empty string in its place. An empty code likewise gives a single candidate. A code that begins with a separator, such as "-GB", is not cut at position zero, since that would leave an empty language and an arbitrary template name.

Stream ownership stays simple. The lookup returns the first non-null stream and opens nothing after it, so there is never a second stream to dispose. The failed attempts returned null and hold nothing. The using block in GenerateWebReport still owns the stream and still surrounds the parser call, and a null resource in a using statement is allowed, as the present code already relies on. Assembly.GetExecutingAssembly is called from the same class in the same assembly, so it gives the same result from the helper.

I split the work into two private static methods: one lists the codes from most to least specific, the other opens the first template found and says through an out parameter which code it belongs to. Keeping both out of GenerateWebReport leaves that method reading as it does now, choose, open, parse or report. The header comment and the parameter description also need a word on the fallback, since a caller reading "The language code." would not expect a report in a broader language.

A test should pin down four things. An exact template wins even when a broader one exists, and the parser gets the requested code. A regional code with only the general template yields a non-empty path, with the parser given the general code. A three-part code tries the middle form before the shortest. A code with no template at any level returns an empty string and reports one missing file, named for the requested code. Both values of shortVersion should go through the regional case, since each has its own resource name.

@@ -4,10 +4,12 @@
  * return: PrEn and ECx get objects from this module, and any other norm gets null. Menu text,
  * logo, report templates and report images come from the Strings and ImagesSources resources, and
  * the editing UI is built from four layout contents. Reports are produced either as a FlowDocument
- * or as a web report whose path is returned, and the calculation viewer is built once and then
- * reused.
+ * or as a web report whose path is returned. The web report template is looked up for the
+ * requested language code first and then for the broader codes it contains, so a regional code can
+ * use the template of its general language. The calculation viewer is built once and then reused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -195,12 +197,19 @@
 		/// </summary>
 		/// <param name="shortVersion">If true for smal version.</param>
 		/// <param name="applicationTemporaryFolder">The application temporary folder.</param>
-		/// <param name="languageCode">The language code.</param>
-		/// <returns>Web report uri.</returns>
+		/// <param name="languageCode">
+		/// The language code. When it has no template of its own, the closest broader language that
+		/// has one is used for the whole report, for example "en" for "en-GB".
+		/// </param>
+		/// <returns>
+		/// Web report uri, or an empty string when neither the language code nor any broader one
+		/// has a template.
+		/// </returns>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
             string templateFile;
             string resultFile;
+            string templateLanguage;
 
             if (shortVersion)
             {
@@ -211,32 +220,95 @@
                 templateFile = Strings.TimberTimberWebReportName;
             }
 
-            // The language code fills any {0} placeholder in the resource name. If that name holds
-            // malformed braces, string.Format throws a FormatException.
-            templateFile = string.Format(templateFile, languageCode);
+            // The resource name keeps its {0} placeholder here, because the lookup below may have
+            // to fill it with more than one language code. If that name holds malformed braces,
+            // string.Format throws a FormatException during the lookup.
 
             resultFile = string.Empty;
 
             // The stream is disposed at the end of the using block, so the parser must finish
             // reading it inside the block.
-            using (Stream inputStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), templateFile))
-            {
-                // A missing template is reported through the base module, and an empty string is
-                // then returned in place of a report path.
+            using (Stream inputStream = OpenWebReportTemplate(templateFile, languageCode, out templateLanguage))
+            {
+                // When no candidate language has a template, the one for the requested code is
+                // reported through the base module, and an empty string is then returned in place
+                // of a report path.
                 if (inputStream == null)
                 {
-                    BaseConnectionModule.Utils.ReportFileMissing(templateFile);
+                    BaseConnectionModule.Utils.ReportFileMissing(string.Format(templateFile, languageCode));
                 }
                 else
                 {
                     // The parser gets the whole Data object, the template stream and the temporary
                     // folder where it writes its output.
                     var testWebParser = new TimberTimberWebParser(this.Data, inputStream, applicationTemporaryFolder);
-                    resultFile = testWebParser.ProcessReport(shortVersion, languageCode);
+                    // The parser is told the language of the template that was found, so the
+                    // template and the rest of the report stay in one language.
+                    resultFile = testWebParser.ProcessReport(shortVersion, templateLanguage);
                 }
             }
 
             return resultFile;
+        }
+
+		/// <summary>
+		/// Opens the web report template of the closest language that has one.
+		/// </summary>
+		/// <param name="templateFormat">The template resource name with a placeholder for the language code.</param>
+		/// <param name="languageCode">The requested language code.</param>
+		/// <param name="templateLanguage">
+		/// The language code of the opened template, or the requested code when none was found.
+		/// </param>
+		/// <returns>The template stream, or null when no candidate language has a template.</returns>
+        private static Stream OpenWebReportTemplate(string templateFormat, string languageCode, out string templateLanguage)
+        {
+            foreach (string candidate in GetLanguageCandidates(languageCode))
+            {
+                string templateFile = string.Format(templateFormat, candidate);
+                Stream templateStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), templateFile);
+
+                // The search ends at the first match, so the caller has only one stream to
+                // dispose.
+                if (templateStream != null)
+                {
+                    templateLanguage = candidate;
+                    return templateStream;
+                }
+            }
+
+            templateLanguage = languageCode;
+            return null;
+        }
+
+		/// <summary>
+		/// Lists the language codes to try for a template, from the most to the least specific.
+		/// </summary>
+		/// <param name="languageCode">The requested language code.</param>
+		/// <returns>
+		/// The requested code followed by its broader codes, for example "zh-Hans-CN", "zh-Hans"
+		/// and "zh".
+		/// </returns>
+        private static List<string> GetLanguageCandidates(string languageCode)
+        {
+            char[] separators = new char[] { '-', '_' };
+            List<string> candidates = new List<string>();
+
+            // The requested code always comes first and is kept exactly as given.
+            candidates.Add(languageCode);
+
+            string broaderCode = languageCode ?? string.Empty;
+            int separatorIndex = broaderCode.LastIndexOfAny(separators);
+
+            // A separator at position zero is not cut, since no language would remain before it.
+            while (separatorIndex > 0)
+            {
+                broaderCode = broaderCode.Substring(0, separatorIndex);
+                candidates.Add(broaderCode);
+
+                separatorIndex = broaderCode.LastIndexOfAny(separators);
+            }
+
+            return candidates;
         }
 
 		/// <summary>
